The business reward popup places one chest per reward and then just sits there until the player taps one. There is a hook for wiggling the chests when the window becomes active, but it does nothing, so nothing tells the player the chests can be tapped. The chests should wiggle one after another on a repeating loop while the player is still choosing. Designers should be able to turn this off and tune the angle and timing in the inspector. The wiggle must stop cleanly once a chest is picked or the window closes.

The popup builds its chests in `OpenPopup`: one `UIAnimatedSendingChest` clone per entry in `giftPlacements`, capped by the number of rewards. Each clone is added to `uiChests` and subscribed to `OnClick`. The popup then subscribes `OnWindowStateChange` and opens. When the window reports `WindowState.Active`, the handler calls `WiggleAllChests`, and that method has an empty body. The intended "come and pick me" moment therefore never happens. The player sees a row of motionless chests under a text that asks them to choose one.

This is a real gap in the popup's own job. Its whole purpose is to get the player to open a chest, and the hook for the idle animation is already wired into the state machine. I only need to give `WiggleAllChests` a body, plus what it needs to start and stop safely.

`DG.Tweening` is already imported, so DOTween is the natural tool, and it matches how the rest of the UI probably animates. I want the chests to move one after another rather than all at once, so the row reads as a wave and not a single jolt. After the wave there should be a pause, then it repeats. A DOTween `Sequence` expresses this directly. For each chest, I insert a `DOPunchRotation` around the Z axis at an offset of `i * wiggleStagger`, then call `AppendInterval(wiggleInterval)` and `SetLoops(-1)`. A punch rotation oscillates around the starting rotation and settles back on it, so each loop starts from a clean pose. A single sequence gives me one handle to kill, rather than a tween per chest to track.

I considered driving the wiggle from each chest instead, with a coroutine or tween owned by each `UIChest`. But the popup is what knows when choosing begins and ends: `Active`, `OnClick` and `Closed` all pass through this class. The popup also already reaches into the chests to lock input and call `ResetChest`. Keeping the wiggle here avoids spreading the lifecycle across classes. It also avoids touching the chest type, which other windows probably share.

The inspector options are a master toggle `wiggleChests`, plus `wiggleAngle`, `wiggleDuration`, `wiggleStagger`, `wiggleInterval` and `wiggleVibrato`, grouped under their own header. The defaults are 8 degrees, 0.5 seconds, 0.15 seconds between chests, a 2 second rest and a vibrato of 6. These give a modest shake that does not fight the chest art. A negative stagger would place tweens before the start of the sequence, so I clamp it with `Mathf.Max(0f, wiggleStagger)`.

Stopping is the part that needs care. When the player taps a chest, `OnClick` locks input, calls `ResetChest` on the other chests and starts `SimpleSendRewards` on the chosen one. If the wiggle were still running, the sequence would keep rotating the chosen chest while it plays its own send animation, and it would rotate the others after they have been reset. So `OnClick` has to kill the sequence first, before any of that.

Killing a punch tween mid-shake leaves the chest tilted. I therefore record each chest's `localRotation` into `chestRotations` when the wiggle starts, and `StopWiggle` writes those values back after `Kill()`. Restoring the recorded rotation is more honest than forcing `Quaternion.identity`, because a placement might be deliberately rotated in the scene.

The closed path also needs it. `ResetAllChests` destroys the chest objects when the state becomes `Closed`. A looping sequence that still targets their transforms would then be pointing at destroyed objects. DOTween usually copes with that through its safe mode, but I would rather not rely on it. I call `StopWiggle` at the top of `ResetAllChests`, while the chests still exist, so both the rotation restore and the kill happen on live objects. That also clears `chestRotations` before `uiChests` is cleared, so the two lists stay in step for the next opening.

Several edge cases matter. The `Active` state could fire more than once: another window could open over this popup and then close, handing activity back. So `WiggleAllChests` begins with `StopWiggle()`, which means a second activation restarts the wave rather than stacking a second sequence on the same transforms. If activity returns after the player has already picked a chest, the wiggle must not restart. I track that with a `chestChosen` flag, set in `OnClick` and cleared in `OpenPopup`. I deliberately do not reuse `currentChest` for this test. That field is never reset between openings, so it would still be non-null on the second opening and would wrongly suppress the wiggle. `closeButton.interactable` does not work either, because it stays false between the click and `OnSendComplete`. With the toggle off, or with no chests built, `WiggleAllChests` simply returns after the stop call. It builds no sequence and records no rotations.

Here is a concrete case. Take three placements and three rewards, with the defaults. Today, nothing moves when the window becomes active, and the only feedback is the text from `choseRewardKey`. Under the new lines, chest 0 starts its punch at 0.0 seconds, chest 1 at 0.15 and chest 2 at 0.30. Each lasts 0.5 seconds, so the last one ends at 0.80. The 2 second interval follows, giving a loop of 2.8 seconds that repeats until something stops it. If the player taps chest 1 at 1.2 seconds, the chests are in the rest period and already back at their recorded rotation. `StopWiggle` kills the loop and rewrites those rotations, which is harmless. Then `ResetChest` runs on chests 0 and 2, and chest 1 sends its rewards as before.

A second case is a tap at 0.4 seconds, mid-wave. All three chests are partly tilted at that moment. `StopWiggle` snaps them back to their starting rotations before the reset and send logic runs. As a result, the send animation always starts from the chest's normal pose.

Nothing a caller sees changes. `Init` and the `OpenPopup` signature are the same, so `TimedRewardBusinessItem` still does `Init(this)` and then `OpenPopup` with its callback, and `OnSendComplete` still invokes `_callback` exactly as before. The order in `OnClick` is also preserved: input is locked first, and then the other chests are reset, the send starts, tracking runs and the handler unsubscribes. The only additions are the flag and the stop, which sit between the lock and the rest. `TryCloseWindowByEscapeButton` and `CloseWindow` are untouched. The shop test only fetches the window by name, so it is unaffected. The class summary also needs a small correction, because it should now mention that the chests wiggle until one is picked.

A test should pin down four things. After the popup opens and reaches `Active`, a sequence exists when `wiggleChests` is true and none exists when it is false. After a simulated click on a chest, the sequence is gone and every chest's `localRotation` equals the value it had before the wiggle started. After close, `chestRotations` is empty along with `uiChests`. Reopening the popup after a completed run must start the wiggle again, which is exactly the case the `chestChosen` reset in `OpenPopup` covers.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one chest per reward, lets the player open one, then grants it and closes.
+/// Shows one chest per reward, wiggles them until the player opens one, then grants it and
+/// closes.
 /// </summary>
 public class UIBusinessRewardPopup : UIPopupWindow
 {
@@ -31,6 +32,33 @@
     [SerializeField] private string choseRewardKey;
     [SerializeField] private string getRewardKey;
 
+    [Header("Chest Wiggle")]
+    /// <summary>
+    /// wiggle the chests one after another while the player has not chosen one yet
+    /// </summary>
+    [SerializeField] private bool wiggleChests = true;
+    /// <summary>
+    /// max rotation of the wiggle in degrees around the Z axis
+    /// </summary>
+    [SerializeField] private float wiggleAngle = 8f;
+    /// <summary>
+    /// duration of a single chest wiggle
+    /// </summary>
+    [SerializeField] private float wiggleDuration = 0.5f;
+    /// <summary>
+    /// delay between the start of one chest wiggle and the next one
+    /// </summary>
+    [SerializeField] private float wiggleStagger = 0.15f;
+    /// <summary>
+    /// pause after all chests wiggled before the wave repeats
+    /// </summary>
+    [SerializeField] private float wiggleInterval = 2f;
+    [SerializeField] private int wiggleVibrato = 6;
+
+    private Sequence wiggleSequence;
+    private readonly List<Quaternion> chestRotations = new List<Quaternion>();
+    private bool chestChosen;
+
     private UIAnimatedSendingChest currentChest;
 
     public void Init(TimedRewardBusinessItem item)
@@ -46,6 +74,9 @@
     public override void OpenPopup(Action<PopupCallbackParameters> callback, bool queue = false)
     {
         List<Product> rewards = businessItem.GetRewardProducts();
+
+        // A new round of choosing starts, so the chests may wiggle again
+        chestChosen = false;
 
         // Create chests for each gift point in the scene
         for (int i = 0; i < giftPlacements.Count && i < rewards.Count; i++)
@@ -107,6 +138,10 @@
     {
         // Turn off the input for all gifts
         LockInputOnChests();
+
+        // Stop inviting the player; the chosen chest now plays its own animation
+        chestChosen = true;
+        StopWiggle();
 
         //start settink the reward at place
         currentChest = chest as UIAnimatedSendingChest;
@@ -162,8 +197,52 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// wiggle the chests one after another on a loop to invite the player to pick one,
+    /// until a chest is chosen or the window is closed
+    /// </summary>
     private void WiggleAllChests()
     {
+        // Restart cleanly if the window becomes active again
+        StopWiggle();
+
+        if (!wiggleChests || chestChosen || uiChests.Count == 0)
+        {
+            return;
+        }
+
+        wiggleSequence = DOTween.Sequence();
+        float stagger = Mathf.Max(0f, wiggleStagger);
+
+        for (int i = 0; i < uiChests.Count; i++)
+        {
+            Transform chestTransform = uiChests[i].transform;
+            chestRotations.Add(chestTransform.localRotation);
+            wiggleSequence.Insert(i * stagger,
+                chestTransform.DOPunchRotation(new Vector3(0f, 0f, wiggleAngle), wiggleDuration, wiggleVibrato));
+        }
+
+        wiggleSequence.AppendInterval(wiggleInterval);
+        wiggleSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// stop the wiggle and put the chests back to the rotation they had before it
+    /// </summary>
+    private void StopWiggle()
+    {
+        if (wiggleSequence != null)
+        {
+            wiggleSequence.Kill();
+            wiggleSequence = null;
+        }
+
+        for (int i = 0; i < chestRotations.Count && i < uiChests.Count; i++)
+        {
+            uiChests[i].transform.localRotation = chestRotations[i];
+        }
+
+        chestRotations.Clear();
     }
 
     private void LockInputOnChests()
@@ -184,6 +263,9 @@
 
     private void ResetAllChests()
     {
+        // Stop the wiggle while the chests still exist
+        StopWiggle();
+
         uiChests.ForEach(x => { Destroy(x.gameObject); });
         uiChests.Clear();
     }
